An argument loaded from saved data that has no required flag comes back as optional, though a newly created argument is required. Missing text members load as null instead of empty. Loaded arguments should start from the same defaults as new ones, so that older data keeps its meaning.

The field initializers give a new ArgumentItem an `_isRequired` of true and a `_description` of `string.Empty`. Data contract deserialization runs neither constructors nor field initializers, as the comment on the existing deserialization hook says, and that comment describes recreating only the error lists. Any member that is absent from the data therefore keeps the CLR default, which is false for a bool and null for a string. Data in that shape probably comes from a time before a member existed, or from a file trimmed by hand.

The starting values have to be in place before the serializer assigns any member, so I use an `[OnDeserializing]` callback. Extending `OnDeserialized` looks simpler, but by then a stored false and a missing flag both read as false, and forcing true would overwrite a deliberate choice. Making the member mandatory in the contract would reject the data instead of loading it sensibly.

Take data that holds a name and an expression but no IsRequired and no Description. At present it loads with `_isRequired` false and `_description` null; with the callback it loads with true and an empty string. Data that stores IsRequired as false still ends up false, because the stored value is applied after the callback. An explicitly stored null Description likewise still ends as null, since only absent members keep the starting value. `_type` needs no line in the callback because null is already its starting value.

The defaults now live in two places, so a comment beside the field asks for them to be kept in step. The engine context builds arguments with the constructor and then sets name, type and expression, and that path is unaffected. A test should deserialize data without IsRequired and expect true, deserialize a stored false and expect false, and check that absent ArgumentName, Expression and Description each load as an empty string. It should also check that a stored null Description stays null.

@@ -34,6 +34,8 @@
 
         private string? _description = string.Empty;
 
+        // OnDeserializing repeats this value and those of the string fields above, except _type,
+        // because data contract deserialization skips field initializers. Keep both in step.
         private bool _isRequired = true;
 
         private ObservableCollection<string> _nameErrors = new ObservableCollection<string>();
@@ -234,6 +236,21 @@
         }
 
         /// <summary>
+        /// Sets the same starting values as the field initializers before any member is read, so a
+        /// member missing from the data keeps its default and a stored one overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // OnDeserialized would be too late for this: a stored false and a missing flag look
+            // the same by then.
+            _argumentName = string.Empty;
+            _expression = string.Empty;
+            _description = string.Empty;
+            _isRequired = true;
+        }
+
+        /// <summary>
         /// Data contract deserialization runs no constructors or field initializers, so both error
         /// lists are recreated here and the handlers attached; messages the source object had are
         /// not carried over.
